The received, sent and trash message lists, and the four lists that need only a form id, are harder to follow than they should be. Whether a message list shows common or workflow messages is decided away from where its category is registered, and a category registered without that second step opens with no message type and no warning. Whether a list uses the host's filter scheme shows only by comparing near-identical methods. I want each of these lists described completely where its category is registered. Every existing category must open exactly as it does today.

The registration table looks like the place that says what each category opens, but for the message lists it tells only half the story. Message_Received_Common and Message_Received_WF are both registered with GenerateMessage_Received, and the two lines differ in nothing but the category. The real difference, MsgType.InfoCenter against MsgType.Process, sits in a switch inside the builder. Message_Send_Common and Message_Send_WF repeat the arrangement with GenerateMessage_Send.

The cause is that the builder receives the category a second time and has to work out again what the registration already knew. Neither switch has a default branch. If someone maps a further category to GenerateMessage_Send and forgets the case, the list still gets its form id and a BoxType of Outbox, but no MessageType entry at all. Nothing throws. The list simply opens without that parameter, and what it then shows depends on how the list form treats the absence, which is probably not what the author meant.

None of the four categories registered today falls into that hole, since each has its case. So this is not a wrong result I am repairing but a shape that invites one. It also makes the code slow to read: to learn what one message category opens, I have to visit the registration, then the method, then the right case.

There is a second difference that is easy to miss. GenerateMessage_Received copies host.InitSchemeId into FilterSchemeId, while GenerateMessage_Send and GenerateMessage_History do not. Only a line-by-line comparison of the bodies, or the summary above the send builder, reveals it. I do not know that the difference is deliberate, but I have no ground for changing it either, so it has to survive and become visible.

The form-only lists are the same problem in a milder form. GenerateWorklist_MyForward, GenerateWorklist_MyAddsign, GenerateWorklist_MyConsign and GenerateProcess_InstanceSearch each spend a whole method on returning a ListShowParameter with one property set. They ignore both of their arguments. The only information in each is a form id, and that belongs next to the category.

The approach I settle on is two small functions that return a GetShowParameter instead of being one. FormOnlyList takes a form id. MessageList takes the form id, the box, the message type and whether the host's scheme applies. The registration calls them with the concrete values, so one line states everything about one category. The builders that need their own filter text or read the user or organization keep their named methods, because a table entry would not make those any clearer.

The cheaper alternative is a default branch that throws in both switches. That would turn the silent omission into a loud one, but the message type would still live away from the registration, and the two nearly equal methods would remain. Taking the category out of the decision removes the possibility altogether: MessageList has no optional arguments, so an entry cannot be written without saying something about the message type.

Another alternative is to store finished ListShowParameter objects in the table. That would be wrong. A show parameter is modified after the builder returns it, and each opened page needs its own page id, so a shared object would carry state from one opening to the next. The lambdas therefore construct a new object on every call, and the captured values are only strings and a bool that nobody changes afterwards.

The same thinking applies to the filter scheme. The table is filled once, with no host passed in, so the scheme id cannot be captured there. MessageList captures only the decision to use it and reads host.InitSchemeId inside the lambda, from the host that is being served. When the flag is true the assignment happens unconditionally, even if the value is null, because that is what the received builder does now. When it is false the property is left untouched rather than set to null, which keeps whatever default the class gives it.

The trash list needs care because it has a BoxType and no MessageType. I pass null for the message type in that entry, named at the call so the omission reads as intended, and MessageList then adds no key. Adding the key with a null value would not be equivalent, since a lookup that asks whether the key exists would get a different answer.

Taking Message_Received_WF as an example, the present builder sets the form to WFBillConst.MessageInboxBill, copies the host's scheme, adds BoxType with the text of BoxType.Inbox and then MessageType with the text of MsgType.Process. The new entry passes those same values with the scheme flag true, and the lambda sets them in the same order. For Message_History, the present result is WFBillConst.MessageTrashBill with the single parameter BoxType set to the text of BoxType.Trash. The new entry produces the same one parameter and leaves the scheme alone.

I pass the box and message type as strings, already converted with ToString at registration. The custom parameters hold text anyway, and it keeps MessageList to plain argument types. The conversion now happens once when the table is filled instead of on every opening, and the resulting text should be the same either way. The lambdas return a ListShowParameter where the delegate promises a DynamicFormShowParameter, and that reference conversion is the one the existing method registrations already rely on.

The methods that disappear are all private, so nothing outside the class can call them directly. The main work list edit calls Generate with itself, a category and custom parameters and keeps the returned page id, and none of that is affected. The summaries that describe the category picking the message type do become false, so the opening comment has to describe the new division, and the notes on the registration and the delegate should say where a list's description now lives.

A test should open each of the eight touched registrations plus the instance search and pin the form id and the exact set of custom parameters the builder contributes. It should assert that MessageType is absent for the trash list, not merely empty, and that only the two received categories take the host's scheme. Opening the same category twice, with hosts that have different schemes, should give two separate show parameters, each with its own host's scheme; that is the case a careless capture would break.

@@ -4,8 +4,8 @@
  * static constructor. Generate looks up the builder, lets it produce a show parameter for the
  * host, then adds shared settings and a fresh page id before calling ShowForm. Most builders set a
  * form id plus either the host's filter scheme or a SQL filter string built from the current user
- * or organization. The received and sent message builders each serve two categories and pick the
- * message type from the category.
+ * or organization. Form-only lists and message lists have no method of their own: FormOnlyList and
+ * MessageList make their builders from the values given where the category is registered.
  */
 using Kingdee.BOS.Core.Bill;
 using Kingdee.BOS.Core.DynamicForm;
@@ -185,84 +185,37 @@
         }
 
         /// <summary>
-        /// This builder and the next two set only a form id; no filter or filter scheme is applied.
-        /// </summary>
-        private static ListShowParameter GenerateWorklist_MyForward(WorklistMainEdit host, WorklistCategory cate)
-        {
-            return new ListShowParameter()
-            {
-                FormId = "WF_MyForward",
-            };
-        }
-
-        private static ListShowParameter GenerateWorklist_MyAddsign(WorklistMainEdit host, WorklistCategory cate)
-        {
-            return new ListShowParameter()
-            {
-                FormId = "WF_MyAddsign",
-            };
-        }
-        private static ListShowParameter GenerateWorklist_MyConsign(WorklistMainEdit host, WorklistCategory cate)
-        {
-            return new ListShowParameter()
-            {
-                FormId = "WF_MyConsign",
-            };
-        }
-
-        /// <summary>
-        /// Inbox list shared by two categories: BoxType is always Inbox, and the category picks
-        /// MessageType. Any other category mapped here would get no MessageType entry.
-        /// </summary>
-        private static ListShowParameter GenerateMessage_Received(WorklistMainEdit host, WorklistCategory cate)
-        {
-            ListShowParameter showParamter = new ListShowParameter();
-            showParamter.FormId = WFBillConst.MessageInboxBill;
-            showParamter.FilterSchemeId = host.InitSchemeId;
-            showParamter.CustomParams.Add("BoxType", BoxType.Inbox.ToString());
-
-            switch (cate)
-            {
-                case WorklistCategory.Message_Received_Common:
-                    showParamter.CustomParams.Add("MessageType", MsgType.InfoCenter.ToString());
-                    break;
-                case WorklistCategory.Message_Received_WF:
-                    showParamter.CustomParams.Add("MessageType", MsgType.Process.ToString());
-                    break;
-            }
-            return showParamter;
-        }
-
-        /// <summary>
-        /// Outbox counterpart of GenerateMessage_Received, except that it sets no filter scheme
-        /// from the host.
-        /// </summary>
-        private static ListShowParameter GenerateMessage_Send(WorklistMainEdit host, WorklistCategory cate)
-        {
-            ListShowParameter showParamter = new ListShowParameter();
-            showParamter.FormId = WFBillConst.MessageOutboxBill;
-            showParamter.CustomParams.Add("BoxType", BoxType.Outbox.ToString());
-            switch (cate)
-            {
-                case WorklistCategory.Message_Send_Common:
-                    showParamter.CustomParams.Add("MessageType", MsgType.InfoCenter.ToString());
-                    break;
-                case WorklistCategory.Message_Send_WF:
-                    showParamter.CustomParams.Add("MessageType", MsgType.Process.ToString());
-                    break;
-            }
-            return showParamter;
-        }
-
-        /// <summary>
-        /// Trash list, marked only by BoxType Trash, with no filter or scheme.
-        /// </summary>
-        private static ListShowParameter GenerateMessage_History(WorklistMainEdit host, WorklistCategory cate)
-        {
-            return new ListShowParameter()
-            {
-                FormId = WFBillConst.MessageTrashBill,
-                CustomParams = { { "BoxType", BoxType.Trash.ToString() } }
+        /// Makes a builder that sets only a form id; no filter or filter scheme is applied. The
+        /// builder creates a new show parameter on every call, because Generate writes the page id
+        /// and other settings into the one it gets.
+        /// </summary>
+        private static GetShowParameter FormOnlyList(string formId)
+        {
+            return (host, cate) => new ListShowParameter() { FormId = formId };
+        }
+
+        /// <summary>
+        /// Makes a builder for a message list. BoxType is always set; a null messageType means the
+        /// list gets no MessageType entry at all. useHostScheme tells whether the list starts with
+        /// the host's filter scheme.
+        /// </summary>
+        private static GetShowParameter MessageList(string formId, string boxType, string messageType, bool useHostScheme)
+        {
+            return (host, cate) =>
+            {
+                ListShowParameter showParamter = new ListShowParameter();
+                showParamter.FormId = formId;
+                // The scheme is read on each call, since no host exists yet at registration.
+                if (useHostScheme)
+                {
+                    showParamter.FilterSchemeId = host.InitSchemeId;
+                }
+                showParamter.CustomParams.Add("BoxType", boxType);
+                if (messageType != null)
+                {
+                    showParamter.CustomParams.Add("MessageType", messageType);
+                }
+                return showParamter;
             };
         }
 
@@ -310,14 +263,6 @@
             {
                 FormId = "wf_Draft",
                 ListFilterParameter = { Filter = string.Format("FUserID = {0} ", host.View.Context.UserId) }
-            };
-        }
-
-        private static ListShowParameter GenerateProcess_InstanceSearch(WorklistMainEdit host, WorklistCategory cate)
-        {
-            return new ListShowParameter()
-            {
-                FormId = WFBillConst.ProcInstSearch
             };
         }
 
@@ -401,26 +346,27 @@
 
         /// <summary>
         /// Registers builders for 21 categories. TryAdd ignores a category already present, so
-        /// registering a category twice would keep the first builder.
+        /// registering a category twice would keep the first builder. FormOnlyList and MessageList
+        /// entries describe their list completely, including message type and use of the scheme.
         /// </summary>
         private static void RegistryDelegate()
         {
             _dicDelegate.TryAdd(WorklistCategory.WarnMessage_ALL, new GetShowParameter(GenerateWorklist_WarnMessage));
             _dicDelegate.TryAdd(WorklistCategory.Worklist_Todo, new GetShowParameter(GenerateWorklist_Todo));
             _dicDelegate.TryAdd(WorklistCategory.Worklist_Finished, new GetShowParameter(GenerateWorklist_Finished));
-            _dicDelegate.TryAdd(WorklistCategory.Worklist_MyForward, new GetShowParameter(GenerateWorklist_MyForward));
-            _dicDelegate.TryAdd(WorklistCategory.Worklist_MyAddsign, new GetShowParameter(GenerateWorklist_MyAddsign));
-            _dicDelegate.TryAdd(WorklistCategory.Worklist_MyConsign, new GetShowParameter(GenerateWorklist_MyConsign));
-            _dicDelegate.TryAdd(WorklistCategory.Message_Received_Common, new GetShowParameter(GenerateMessage_Received));
-            _dicDelegate.TryAdd(WorklistCategory.Message_Received_WF, new GetShowParameter(GenerateMessage_Received));
-            _dicDelegate.TryAdd(WorklistCategory.Message_Send_Common, new GetShowParameter(GenerateMessage_Send));
-            _dicDelegate.TryAdd(WorklistCategory.Message_Send_WF, new GetShowParameter(GenerateMessage_Send));
-            _dicDelegate.TryAdd(WorklistCategory.Message_History, new GetShowParameter(GenerateMessage_History));
+            _dicDelegate.TryAdd(WorklistCategory.Worklist_MyForward, FormOnlyList("WF_MyForward"));
+            _dicDelegate.TryAdd(WorklistCategory.Worklist_MyAddsign, FormOnlyList("WF_MyAddsign"));
+            _dicDelegate.TryAdd(WorklistCategory.Worklist_MyConsign, FormOnlyList("WF_MyConsign"));
+            _dicDelegate.TryAdd(WorklistCategory.Message_Received_Common, MessageList(WFBillConst.MessageInboxBill, BoxType.Inbox.ToString(), MsgType.InfoCenter.ToString(), useHostScheme: true));
+            _dicDelegate.TryAdd(WorklistCategory.Message_Received_WF, MessageList(WFBillConst.MessageInboxBill, BoxType.Inbox.ToString(), MsgType.Process.ToString(), useHostScheme: true));
+            _dicDelegate.TryAdd(WorklistCategory.Message_Send_Common, MessageList(WFBillConst.MessageOutboxBill, BoxType.Outbox.ToString(), MsgType.InfoCenter.ToString(), useHostScheme: false));
+            _dicDelegate.TryAdd(WorklistCategory.Message_Send_WF, MessageList(WFBillConst.MessageOutboxBill, BoxType.Outbox.ToString(), MsgType.Process.ToString(), useHostScheme: false));
+            _dicDelegate.TryAdd(WorklistCategory.Message_History, MessageList(WFBillConst.MessageTrashBill, BoxType.Trash.ToString(), messageType: null, useHostScheme: false));
 
             _dicDelegate.TryAdd(WorklistCategory.Process_Draft, new GetShowParameter(GenerateProcess_Draft));
             _dicDelegate.TryAdd(WorklistCategory.Process_Favourite, new GetShowParameter(GenerateProcess_Favourite));
             _dicDelegate.TryAdd(WorklistCategory.Process_All, new GetShowParameter(GenerateProcess_All));
-            _dicDelegate.TryAdd(WorklistCategory.Process_InstanceSearch, new GetShowParameter(GenerateProcess_InstanceSearch));
+            _dicDelegate.TryAdd(WorklistCategory.Process_InstanceSearch, FormOnlyList(WFBillConst.ProcInstSearch));
             _dicDelegate.TryAdd(WorklistCategory.Process_Proceeding, new GetShowParameter(GenerateProcess_Proceeding));
             _dicDelegate.TryAdd(WorklistCategory.BusinessFlow_Favourite, new GetShowParameter(GenerateBusinessFlow_Favourite));
             _dicDelegate.TryAdd(WorklistCategory.BusinessFlow_All, new GetShowParameter(GenerateBusinessFlow_All));
@@ -434,8 +380,8 @@
 
         #region 生成方法委托
         /// <summary>
-        /// Shared signature of all builders; returning the base type lets list and bill builders
-        /// share one table.
+        /// Shared signature of all builders, both the named methods and those made by FormOnlyList
+        /// and MessageList; returning the base type lets list and bill builders share one table.
         /// </summary>
         private delegate DynamicFormShowParameter GetShowParameter(WorklistMainEdit host, WorklistCategory cate);
         #endregion
